The minimap highlight should always land on the car it was asked for. Today, highlighting a car that has no icon yet makes the first car's icon pulse instead, or fails when the map holds no cars. A running pulse is also lost when the icons are rebuilt. The right car should pulse for the rest of its five seconds, and no other car should pulse in its place.

HighlightVehicle starts with vehicleIndex at 0 and overwrites it only when it finds v in vehicles. Nothing afterwards can tell "found at index 0" from "not found", so carIcons[vehicleIndex] is used either way. Say vehicles holds A and B, and C has just joined but has no icon: HighlightVehicle(C) leaves the index at 0 and A pulses. That is worse than no highlight, because it points the player at the wrong car. If both arrays are empty, the same path reads carIcons[0] and throws an index error.

The second fault has the same root: the only thing remembered about a highlight is animatingIcon, which is an Image and not a car. When CreateBlips builds a fresh set of icons, that reference belongs to the old set and nothing asks for a pulse on the new icon. If B is pulsing two seconds in and another car joins, B's new icon just sits still for the remaining three. Returning early when v is missing would cure only the wrong-car case, and a highlight requested just before a rebuild would still vanish. Remembering the vehicle covers both.

So I keep the requested car in highlightedVehicle and move the search and the Animator call into PulseHighlightedIcon, which both HighlightVehicle and CreateBlips use. It clears animatingIcon before searching, which matters because Unity's Destroy takes effect only at the end of the frame, so an old icon can still compare as non-null during a rebuild. With A and B in vehicles, HighlightVehicle(C) now pulses nothing; once CreateBlips has made an icon for C, that icon pulses. With empty arrays the loop finds nothing and no index is read. The search still has no break, so the last match wins as before.

Timing stays with the existing coroutine. HighlightVehicle starts StopPulse once per request, and CreateBlips restarts only the animation, so a rebuild cannot stretch the highlight past its original delay. If the car never gets an icon, StopPulse passes null and highlightedVehicle is cleared along with everything else. A car that leaves and returns within the delay picks its pulse up again. One thing still has to be checked: if the map object is ever deactivated mid-pulse, Unity stops the coroutine, and the remembered car would then pulse again at a later rebuild until the next HighlightVehicle call.

The method signature is unchanged, so callers need nothing new. The comment on HighlightVehicle describes the first-icon fallback as its behaviour and has to change too. A test should highlight a car missing from vehicles and check that no BlipPulse is set, then rebuild with that car present and check that only its icon has it. Another should rebuild during a pulse, confirm that the same car's new icon is pulsing, and confirm that it stops at the original five seconds.

@@ -34,6 +34,10 @@
     private float highlightAlpha = 1f;
     public float mapSize;
     Image animatingIcon;
+    /// <summary>
+    /// The car that should be pulsing, or null. Unlike animatingIcon it outlives an icon rebuild.
+    /// </summary>
+    Vehicle highlightedVehicle;
     Image targetIcon;
     /// <summary>
     /// Cached and reused by every StopPulse call; it sets the five-second pulse length.
@@ -128,6 +132,13 @@
                 {
                     carIcons[i].transform.SetAsFirstSibling();
                 }
+            }
+
+            // A running pulse went with the old icons, so it is restarted on the new one. The
+            // pending StopPulse keeps its original end time.
+            if (highlightedVehicle != null)
+            {
+                PulseHighlightedIcon();
             }
 
             // Raised last of all, so the target icon draws above the player icons.
@@ -246,43 +257,54 @@
     }
 
     /// <summary>
-    /// Passing null only clears the current pulse. If v is not in vehicles, vehicleIndex stays 0
-    /// and the first icon pulses.
+    /// Passing null only clears the current pulse. If v has no icon yet, nothing pulses until
+    /// CreateBlips builds one for it, as long as that happens before StopPulse ends the highlight.
     /// </summary>
     public void HighlightVehicle(Vehicle v)
     {
         // Cancels any pending StopPulse so an earlier timer cannot clear this new highlight early.
         StopAllCoroutines();
 
-        int vehicleIndex = 0;
+        if (animatingIcon != null)
+        {
+            Animator lastAnimator = animatingIcon.GetComponent<Animator>();
+            if (lastAnimator != null)
+            {
+                lastAnimator.SetBool("BlipPulse", false);
+            }
+            animatingIcon = null;
+        }
+
+        highlightedVehicle = v;
+        if (v != null)
+        {
+            PulseHighlightedIcon();
+            StartCoroutine(StopPulse());
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse on highlightedVehicle's icon, or does nothing if it has none.
+    /// </summary>
+    void PulseHighlightedIcon()
+    {
+        animatingIcon = null;
         // The loop does not break, so if the vehicle appears more than once the last match wins.
         for(int i = 0; i < vehicles.Length; i ++)
         {
-            if (v == vehicles[i])
-            {
-                vehicleIndex = i;
+            if (highlightedVehicle == vehicles[i])
+            {
+                animatingIcon = carIcons[i];
             }
         }
 
         if (animatingIcon != null)
         {
-            Animator lastAnimator = animatingIcon.GetComponent<Animator>();
-            if (lastAnimator != null)
-            {
-                lastAnimator.SetBool("BlipPulse", false);
-            }
-            animatingIcon = null;
-        }
-
-        if (v != null)
-        {
-            animatingIcon  = carIcons[vehicleIndex];
             Animator animator = animatingIcon.GetComponent<Animator>();
             if (animator != null)
             {
                 animator.SetBool("BlipPulse", true);
             }
-            StartCoroutine(StopPulse());
         }
     }
 
